When batch signing fails, the log records only the input path. It does not give the output path, the code the signer returned, or why no signing happened at all. An exception stops the batch without any log entry. Failures should be traceable from the log alone, and the batch result should also be written there.

Today the loop in btnSign_Click calls SignOneFile and treats zero as success. For any other result it writes "批量签章失败:" plus the input path through Program.WriteLogFile. The actual return value is dropped, and so is the output path built from strOutputDir. Take C:\docs\report.pdf with output folder D:\out and a signer result of 3. The log gets only "批量签章失败:C:\docs\report.pdf". You cannot tell which code came back or which file was meant to be written. The final success and failure count appears only in lbTipMsg, so it is gone once the form closes. If SignOneFile throws, the exception leaves the click handler and nothing about which file caused it reaches the log.

SignOneFile has a second blind spot. It returns -1 when no MainForm is open. Because the main window's BatchSignOneFile might also return -1, a log reader cannot tell "no window to sign with" from a real signing failure.

I keep the result in a local, iResult, and extend the existing failure message. It keeps its "批量签章失败:" prefix and then gives the input path, the output path and the returned code. For the example above it reads "批量签章失败:C:\docs\report.pdf -> D:\out\report_signed.pdf，返回值 3". The call sits in a try/catch that logs the input, the output and ex.ToString(), then rethrows. Swallowing the exception would be the other obvious choice, but that would change behaviour. Today an exception aborts the batch and leaves btnSign disabled, and that stays as it is. After the loop I write the same counts that go to lbTipMsg into the log, along with the output folder. In SignOneFile, just before `return -1`, I log that no main window was found, so that case leaves a distinct line.

All logging keeps Program.LogLevel.SimpleLog, the only level this code uses. Return values, the label text and the progress handling stay the same. A test would check that a non-zero result logs the output path and the code, and that signing with no MainForm open produces both the new line and the failure line.

@@ -93,13 +93,24 @@
                 // The loop blocks the message pump, so Refresh forces the status label to repaint
                 // before each file is signed.
                 this.Refresh();
-                if (SignOneFile(strInputFile, strOutputFile) == 0)
+                int iResult;
+                try
+                {
+                    iResult = SignOneFile(strInputFile, strOutputFile);
+                }
+                catch (Exception ex)
+                {
+                    Program.WriteLogFile("批量签章异常:" + strInputFile + " -> " + strOutputFile + "，" + ex.ToString(), Program.LogLevel.SimpleLog);
+                    throw;
+                }
+                if (iResult == 0)
                     iSuccess++;
                 else
-                    Program.WriteLogFile("批量签章失败:" + strInputFile, Program.LogLevel.SimpleLog);
+                    Program.WriteLogFile(string.Format("批量签章失败:{0} -> {1}，返回值 {2}", strInputFile, strOutputFile, iResult), Program.LogLevel.SimpleLog);
                 this.pbProgress.Value++;
             }
             this.lbTipMsg.Text = string.Format("批量签章完成：成功 {0} 个，失败 {1} 个", iSuccess, this.lbFiles.Items.Count - iSuccess);
+            Program.WriteLogFile(string.Format("批量签章完成：成功 {0} 个，失败 {1} 个，输出目录 {2}", iSuccess, this.lbFiles.Items.Count - iSuccess, strOutputDir), Program.LogLevel.SimpleLog);
             this.btnSign.Enabled = true;
         }
 
@@ -117,6 +128,7 @@
                 if (f is MainForm)
                     return ((MainForm)f).BatchSignOneFile(strServiceAddr, strInputFile, strOutputFile);
             }
+            Program.WriteLogFile("批量签章失败:未找到主窗口，无法签章 " + strInputFile, Program.LogLevel.SimpleLog);
             return -1;
         }
 
